Every machine shows the same rectangular window today. The row count and the first visible row are both asked for per machine and per column, yet the machine makes no difference to the answer, so a cabinet with a diamond or stepped window cannot be described at all. Make it possible to give a machine its own window, column by column, and to take it back again. A window that does not fit the reel grid should be refused when it is given. Machines without their own window must keep the full one.

GetRowCount and GetRowStartIndex both take a MachineType and both ignore it. The first fills an array of SlotMachineBase.columnCount entries with SlotMachineBase.rowCount, the second returns a fresh array of the same length that holds only zeros. The signatures promise an answer per machine and per column, but the bodies can only describe one rectangle.

The callers are already prepared for more. SlotMachine stores the row counts in a field called rowCountirregular, while PayoutCalculation and ReelSpinningIndividual each ask for the row starts by machine. None of those calls has to change for a shaped window to reach them. What is missing is a place where the shape can be stated, and this class is where the question gets answered.

The obvious alternative is a switch over the machine inside both getters, in the way CreateController picks a controller. I decide against it because no present machine is known to need a shape, so I would have to invent one and alter how an existing game looks and pays. It would also split one shape across two switches that can drift apart. A shape given from outside, with starts and counts arriving together in a single call, avoids both problems and leaves every current machine alone.

So I add SetWindowShape, which takes the machine, the first visible row of each column and the number of visible rows of each column. ClearWindowShape drops the shape again. Behind them sit two dictionaries keyed by MachineType, always written and removed together. The getters look there first and otherwise run exactly the code they run now, so a machine with no entry still gets the full rectangle starting at the top row.

Take a grid of five columns and three rows as an example. At present GetRowCount gives 3, 3, 3, 3, 3 and GetRowStartIndex gives 0, 0, 0, 0, 0 for any machine. Once a diamond is set for one machine with starts 1, 0, 0, 0, 1 and counts 1, 3, 3, 3, 1, the getters return those two arrays for that machine, so its outer columns show only the middle row. Any other machine still gets the threes and zeros, and so does this one after the shape is cleared.

A bad shape has to fail at the moment it is given, because later it would turn up as an index error or a wrong payout far from its cause. CheckWindowShape requires one entry per column in both arrays, a start of at least zero, at least one visible row, and a column that ends within rowCount. On the same grid a column with start 1 and count 3 is refused, since only 2 rows remain below that start, while start 1 with count 2 is accepted. I compare the count with rowCount minus the start rather than adding the two, so a huge count cannot overflow its way past the check. Both arrays are checked before anything is stored, which means a refused shape leaves an earlier one in force.

Array ownership matters too. Today each call to either getter hands out a new array, so a caller may write into its result without touching anyone else. Returning the stored array would quietly break that, and one caller's write would bend the window for all later ones. I therefore clone on the way out, and also on the way in, so that the code that sets a shape can reuse its arrays afterwards.

Timing is the one thing a user of this must know. SlotMachine keeps its row counts in a field, probably filled while the machine is being built, whereas the row starts are fetched separately by the payout and spinning code. Changing a shape under a live machine could leave old counts paired with new starts. I say in the comment on SetWindowShape that it belongs before CreateController, and ClearWindowShape carries the same advice. Enforcing the order would mean tracking live machines here, which is more than this option deserves.

The shape describes which cells are visible and nothing else. Whether a math model's paylines stay inside a given diamond is a matter for whoever supplies that model, and it still has to be checked for the first machine that uses one. The two getter comments claim that every machine has a full window starting at the top row, which stops being true, so they are reworded to describe the default and the exception.

A test should pin down that an unshaped machine gets full counts and zero starts, that a shaped one gets its own values while a second machine does not, and that clearing restores the rectangle. It should also write into a returned array and ask again, and check that a wrong length, a negative start, a zero count and a column running past the last row each raise ArgumentException. Since the shapes live in static state, such tests must clear what they set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Model.Machine;
 using Network.Data;
@@ -8,6 +9,13 @@
 /// </summary>
 public static class SlotMachineFactory
 {
+    /// <summary>
+    /// First visible row and visible rows of each column, for machines whose window is not the full
+    /// rectangle. Both hold the same machines.
+    /// </summary>
+    private static readonly Dictionary<MachineType, int[]> shapedRowStarts = new Dictionary<MachineType, int[]>();
+    private static readonly Dictionary<MachineType, int[]> shapedRowCounts = new Dictionary<MachineType, int[]>();
+
     public static ControllerAbstract CreateController(MachineType machine)
     {
         ControllerAbstract controller;
@@ -88,10 +96,14 @@
     }
 
     /// <summary>
-    /// Visible rows of each column. Every machine shows a full window of rowCount rows.
+    /// Visible rows of each column. A machine shows a full window of rowCount rows unless it was
+    /// given a shape of its own.
     /// </summary>
     public static int[] GetRowCount(MachineType machine)
     {
+        int[] shaped;
+        if (shapedRowCounts.TryGetValue(machine, out shaped))
+            return (int[])shaped.Clone();
         int[] rows = new int[SlotMachineBase.columnCount];
         for (int column = 0; column < rows.Length; column++)
         {
@@ -101,11 +113,36 @@
     }
 
     /// <summary>
-    /// First visible row of each column. Every machine's window starts at the top row.
+    /// First visible row of each column. A machine's window starts at the top row unless it was
+    /// given a shape of its own.
     /// </summary>
     public static int[] GetRowStartIndex(MachineType machine)
     {
+        int[] shaped;
+        if (shapedRowStarts.TryGetValue(machine, out shaped))
+            return (int[])shaped.Clone();
         return new int[SlotMachineBase.columnCount];
+    }
+
+    /// <summary>
+    /// Gives the machine a window of its own, such as a diamond, from the first visible row and the
+    /// visible rows of each column. Call it before CreateController, so that the machine and its
+    /// reels agree on the window.
+    /// </summary>
+    public static void SetWindowShape(MachineType machine, int[] rowStarts, int[] rowCounts)
+    {
+        CheckWindowShape(rowStarts, rowCounts);
+        shapedRowStarts[machine] = (int[])rowStarts.Clone();
+        shapedRowCounts[machine] = (int[])rowCounts.Clone();
+    }
+
+    /// <summary>
+    /// Gives the machine the full window again. Like SetWindowShape, call it before CreateController.
+    /// </summary>
+    public static void ClearWindowShape(MachineType machine)
+    {
+        shapedRowStarts.Remove(machine);
+        shapedRowCounts.Remove(machine);
     }
 
     public static PaylineConfigurator PayLineConfigObj(MathModelServerData data, int modelNumber)
@@ -198,6 +235,21 @@
         if (data.allPaylines)
             return new AllPaylineLeftMatcher(payoutCalculation);
         return new LeftMatcher(payoutCalculation);
+    }
+
+    /// <summary>
+    /// Every column must show at least one row and stay inside the rowCount rows of the grid.
+    /// </summary>
+    private static void CheckWindowShape(int[] rowStarts, int[] rowCounts)
+    {
+        if (rowStarts.Length != SlotMachineBase.columnCount || rowCounts.Length != SlotMachineBase.columnCount)
+            throw new ArgumentException("A window shape needs one entry for each column.");
+        for (int column = 0; column < rowStarts.Length; column++)
+        {
+            if (rowStarts[column] < 0 || rowCounts[column] < 1
+                || rowCounts[column] > SlotMachineBase.rowCount - rowStarts[column])
+                throw new ArgumentException("The window shape does not fit the grid in column " + column + ".");
+        }
     }
 
     private static Music GetThemeMusic(MachineType machine)
